SprayBooth states its own layout over and over. The position indexer, the name indexer, Count and GetName each carry their own copy of which four values come first, in what order, under which names, and how far the base class positions are shifted. Nothing keeps those copies in agreement, so adding or moving a value means several matching changes, and a missed one silently reads or writes the wrong thing. The layout should be stated once, with everything else following from it. Positions, names, conversions, fall-through to the base class and exceptions must stay exactly as they are.

I start from what the class promises. It owns four values, Name, AccountGUID, PermitNumber and IsDefault, and presents them at positions 0 to 3 ahead of whatever the base object offers. A caller can reach them by position or by name, ask how many there are through Count, and ask what a position is called through GetName. All of these are views of one ordered list, yet the list itself exists nowhere in the code.

Instead it is spelled out in five switch statements: read by position, write by position, read by name, write by name, and GetName. On top of that the number four appears as a literal in both halves of the position indexer, in GetName and in Count. The comment above Count admits the problem, since it says the value must stay in step with the offset used elsewhere. That is a rule only a careful reader enforces.

The failure this invites is quiet. Suppose a fifth value is given case 4 in the position getter, and the setter is forgotten. Reading position 4 then returns the new value, while writing position 4 still goes to `base[0]` and overwrites something unrelated. If the offset becomes five but Count keeps adding four, a loop that runs up to Count never reaches the last base value. Neither mistake stops the compiler, and neither throws at the point where it is made.

So I want one table whose order is the position order, with one entry per value. Each entry holds the public name, a way to read the value from a booth and a way to write it. The offset becomes the length of the table, GetName reads the name from the entry, and both indexers run the entry's accessors. Adding a value to the layout then means adding one entry beside its typed property and storage.

A lighter option is to keep only an array of names and let the name indexer translate a name into a position, then call `this[position]`. I reject it because that indexer is an override and can be overridden again. A subclass that puts its own values first, the way this class does over its base, would shift the positions, and a lookup of "name" made here would land on one of the subclass's values. It would also leave two switches over positions in place.

Another option is reflection over the typed properties. That would make the order depend on something other than an explicit statement, and it would need a rule for which properties count. It would also have to choose the conversion by type, where today each setter names `Conversion.Convert.ToString` or `Conversion.Convert.ToBoolean` outright. A hand-written table keeps both the order and the conversion visible on the same few lines.

The accessors in the table go through the typed properties and not through the private holder. The present switches do the same, with `this.Name` on the read side and `Name = ...` on the write side. IsDefault is virtual, and the other three probably are as well, so an override in a subclass must keep taking effect when the value is reached through an indexer. Going straight to the holder would bypass it.

I write the accessors as anonymous delegates with two small private delegate types. That avoids relying on newer language syntax or on the two-argument Action from a later framework, because I can't tell from this class which compiler the project targets. The table is static, so it is built once for all booths and takes no part in the serialized state of an instance. The entry type therefore needs no Serializable attribute, and the holder that is serialized keeps its fields as they are.

Name matching needs care, because it is easy to change by accident. Today the incoming name goes through `ToLower()` and is compared with lower-case literals. I keep that call on the incoming name and give each entry a key made with `ToLowerInvariant()`, which yields the same "name", "accountguid", "permitnumber" and "isdefault" whatever the culture. An ordinal ignore-case comparison looks neater, but it would alter results under cultures with unusual casing rules and would let a null name slip past the lookup. As it stands, null throws on `ToLower()`, and it still will.

The bounds matter too. A switch sends every unmatched position to its default branch, and that includes negative ones: position -1 goes to `base[-5]` today. The new test is `index >= 0 && index < localFields.Length`, so -1 fails it and still reaches `base[-5]`. If I checked only the upper bound, the array itself would throw and the base class would no longer decide what a bad position means.

Position 2 shows the ordinary path. At present a read matches case 2 and returns PermitNumber, and GetName(2) returns "PermitNumber" from a separate switch. With the table, both use the third entry, so the value and its name cannot drift apart. Position 6 misses the local cases now and reads `base[2]`; afterwards 6 is not below the length of 4, and 6 minus 4 gives `base[2]` again.

By name, writing "ISDEFAULT" in an ordinary English culture lowers to "isdefault", and the value goes through `Conversion.Convert.ToBoolean` into IsDefault. The lookup will find the fourth entry by the same key and run the same conversion. A name such as "colour" matches nothing in either form and is passed to the base indexer with its original spelling, because only the key used for comparison is lowered. The string-array conversion, which works through the name indexer, gets the same treatment without being touched.

Callers should notice nothing. The login code sets Name, IsDefault and AccountGUID on a booth directly, and the data loaders copy the same typed properties; none of those members change name, type or meaning. The entry type, the delegates and the lookup are all private. The header comment and the note above Count do have to change, since the first should say where the layout lives and the second describes a duty that no longer exists.

A test should pin the layout down from outside. For each position from 0 to 3 it should set a value by position, read it back through the typed property and through the name that GetName returns, and do the same in the opposite direction with mixed-case names. It should also check that Count is four more than the base count, that position 4 and the first base position agree, and that a null name still throws. A small subclass that overrides one property would confirm that both indexers honour the override.

@@ -1,8 +1,9 @@
 /*
  * Holds a spray booth's name, account GUID, permit number and default flag in one private holder.
  * It exposes them through typed properties, a position indexer and a case-insensitive name
- * indexer. Positions 0 to 3 belong to this class, and every higher position is shifted down by
- * four and handed to the base SysObject; Count and GetName follow the same layout. Names this
+ * indexer. One table, localFields, states which values belong to this class and in what order;
+ * both indexers, Count and GetName all read it. Positions 0 to 3 are local, and every higher
+ * position is shifted down by the table's length and handed to the base SysObject. Names this
  * class does not handle fall through to the base class. The string-array conversion fills an
  * instance from "key=value" entries through the name indexer.
  */
@@ -22,6 +23,40 @@
 		/// </summary>
 		private Property property = new Property();
 
+		/// <summary>
+		/// The values this class owns, in position order. The accessors go through the typed
+		/// properties, so an override in a subclass also applies to both indexers.
+		/// </summary>
+		private static readonly LocalField[] localFields = new LocalField[]
+		{
+			new LocalField("Name",
+				delegate(SprayBooth booth) { return booth.Name; },
+				delegate(SprayBooth booth, object value) { booth.Name = Conversion.Convert.ToString(value); }),
+			new LocalField("AccountGUID",
+				delegate(SprayBooth booth) { return booth.AccountGUID; },
+				delegate(SprayBooth booth, object value) { booth.AccountGUID = Conversion.Convert.ToString(value); }),
+			new LocalField("PermitNumber",
+				delegate(SprayBooth booth) { return booth.PermitNumber; },
+				delegate(SprayBooth booth, object value) { booth.PermitNumber = Conversion.Convert.ToString(value); }),
+			new LocalField("IsDefault",
+				delegate(SprayBooth booth) { return booth.IsDefault; },
+				delegate(SprayBooth booth, object value) { booth.IsDefault = Conversion.Convert.ToBoolean(value); })
+		};
+
+		//Returns null when the name belongs to the base class
+		private static LocalField FindLocalField(string name)
+		{
+			// ToLower makes the match case-insensitive, so "PermitNumber" and "permitnumber"
+			// reach the same entry; a null name throws here before any lookup.
+			string key = name.ToLower();
+			foreach (LocalField local in localFields)
+			{
+				if (local.Key == key)
+					return local;
+			}
+			return null;
+		}
+
 
 		
 
@@ -47,42 +82,18 @@
 		{
 			get
 			{
-				switch (index)
-				{
-					case 0:
-						return this.Name;
-					case 1:
-						return this.AccountGUID;
-					case 2:
-						return this.PermitNumber;
-					case 3:
-						return this.IsDefault;
-					default:
-						// Positions past the four local ones are rebased for the parent; for
-						// example, index 6 reads base[2].
-						return base[index - 4];
-				}
+				if (index >= 0 && index < localFields.Length)
+					return localFields[index].Get(this);
+				// Positions past the four local ones are rebased for the parent; for
+				// example, index 6 reads base[2].
+				return base[index - localFields.Length];
 			}
 			set
 			{
-				switch (index)
-				{
-					case 0:
-						Name = Conversion.Convert.ToString(value);
-						break;
-					case 1:
-						AccountGUID = Conversion.Convert.ToString(value);
-						break;
-					case 2:
-						PermitNumber = Conversion.Convert.ToString(value);
-						break;
-					case 3:
-						IsDefault = Conversion.Convert.ToBoolean(value);
-						break;
-					default:
-						base[index - 4] = value;
-						break;
-				}
+				if (index >= 0 && index < localFields.Length)
+					localFields[index].Set(this, value);
+				else
+					base[index - localFields.Length] = value;
 			}
 		}
 		#endregion
@@ -92,50 +103,26 @@
 		{
 			get
 			{
-				// ToLower makes the match case-insensitive, so "PermitNumber" and "permitnumber"
-				// reach the same case; a null name throws here before any lookup.
-				switch (name.ToLower())
-				{
-					case "name":
-						return this.Name;
-					case "accountguid":
-						return this.AccountGUID;
-					case "permitnumber":
-						return this.PermitNumber;
-					case "isdefault":
-						return this.IsDefault;
-					default:
-						return base[name];
-				}
+				LocalField local = FindLocalField(name);
+				if (local != null)
+					return local.Get(this);
+				return base[name];
 			}
 			set
 			{
-				switch (name.ToLower())
-				{
-					case "name":
-						Name = Conversion.Convert.ToString(value);
-						break;
-					case "accountguid":
-						AccountGUID = Conversion.Convert.ToString(value);
-						break;
-					case "permitnumber":
-						PermitNumber = Conversion.Convert.ToString(value);
-						break;
-					case "isdefault":
-						IsDefault = Conversion.Convert.ToBoolean(value);
-						break;
-					default:
-						base[name] = value;
-						break;
-				}
+				LocalField local = FindLocalField(name);
+				if (local != null)
+					local.Set(this, value);
+				else
+					base[name] = value;
 			}
 		}
 		#endregion
 
         public override int Count
         {
-            // This must stay in step with the offset of four used by both indexers and by GetName.
-            get { return 4 + base.Count; }
+            // The table's length is also the offset used by both indexers and by GetName.
+            get { return localFields.Length + base.Count; }
         }
 
         [Serializable()]
@@ -147,6 +134,27 @@
 			public string PermitNumber = string.Empty;
 		}
 		
+		private delegate object LocalGetter(SprayBooth booth);
+		private delegate void LocalSetter(SprayBooth booth, object value);
+
+		//One entry of the localFields table
+		private class LocalField
+		{
+			public readonly string Name;
+			// Lower-case form of Name, compared with the lowered name a caller passes in.
+			public readonly string Key;
+			public readonly LocalGetter Get;
+			public readonly LocalSetter Set;
+
+			public LocalField(string name, LocalGetter getter, LocalSetter setter)
+			{
+				this.Name = name;
+				this.Key = name.ToLowerInvariant();
+				this.Get = getter;
+				this.Set = setter;
+			}
+		}
+
 		//Properties
 		public virtual bool IsDefault
 		{
@@ -173,19 +181,9 @@
 		#region Member Names
         public override string GetName(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					return "Name";
-				case 1:
-					return "AccountGUID";
-				case 2:
-					return "PermitNumber";
-				case 3:
-					return "IsDefault";
-				default:
-					return base.GetName(index - 4);
-			}
+			if (index >= 0 && index < localFields.Length)
+				return localFields[index].Name;
+			return base.GetName(index - localFields.Length);
 		}
 		#endregion
 
